When a trip is replaced by a better one, listeners get the index of the first partial trip that changed. If whoever raises the event never supplied that index, it reads as 0, exactly as if the very first partial trip had changed. Listeners need to tell "not known" from "the first one", and to ask the event directly whether a given partial trip may be affected, with an unknown index counting as possibly affected. It should also be possible to supply the index and the calculation mode when creating the event. Existing callers must keep working and still read 0.

The event carries IndexOfFirstPartialTripThatChanged as a plain int auto-property. Neither constructor assigns it, and the comments in both say as much: the value stays 0 unless somebody sets it. The trouble is that 0 is also a perfectly good answer. It is the index of the first partial trip, so a listener that reads 0 has no way to know whether the trip changes from its very beginning or whether nobody worked out where it changes.

Take two events. One is created with a source and two trips and nothing more; the other is created the same way and then has the index set to 0 on purpose. Today both read 0 and nothing else on the object separates them. What I want is for the first to say "unknown" and the second to say "0", while the existing int property goes on returning 0 for both.

The existing property has to keep its type and its default. PublicTransportPolicy copies it from one args object to another as an int, and the recording code writes it to JSON under changedPTIndex and casts it back to int. Making that property nullable would break the copy's meaning at best and the stored format at worst. Returning -1 for unknown would be just as bad, because code that indexes into a list with the value would suddenly get a negative number where it used to get 0.

So I put the real state in a nullable property, FirstChangedPartialTripIndex, and let IndexOfFirstPartialTripThatChanged become a view on it: the getter returns the nullable value or 0, the setter stores whatever it is given. There is one piece of state, so the two can never disagree. A separate boolean next to the int would also work, but then every writer would have to maintain two values. The nullable form also lets code that copies an event carry "unknown" across in a single assignment.

Knowing the index is only half of what a listener wants; the usual question is whether a particular partial trip may differ. MayAffectPartialTrip answers that. With no known index it returns true, because an unknown change can be anywhere. Otherwise it returns true from the first changed index onwards. With the index at 2, asking for 1 gives false, and asking for 2 or 3 gives true. Everything before the first change is the same in both trips, so it does not matter which of the two the caller's index comes from. The "may" in the name is deliberate: a later partial trip can still be identical, and the index holds no information about that.

For creation I add a constructor that takes the index and the calculation mode along with the two trips. DynamicRealtimeObserver currently builds the event and then assigns the mode in a second step, and the index is easily forgotten in that style. The new constructor makes both visible at the call site. Its index parameter is nullable, so a caller that does not know the answer has to say so. It delegates to the three-argument constructor for the source and the trips and then sets the two extra values. The shorter constructors keep their signatures and their results.

There is one limit I accept. Code that still copies through the int property turns an unknown index into a known 0, and so does a recording that is written and read back. For those events the nullable property reports 0, which is no better than today. The answer of MayAffectPartialTrip stays on the safe side even then, since every valid index is at or above 0 and therefore counts as possibly affected. Moving the policy's copy to the nullable property is a sensible follow-up, but it belongs to that class.

I do not validate the index. The int property accepts any value today, and a recording could probably contain an odd one, so throwing there would be a new failure for old data. Checking only in the new constructor would make the two routes inconsistent. The comments in both existing constructors describe the default of 0, so they need to say that the index is unknown and merely reads as 0.

A test should pin down that both old constructors leave the nullable property null while the int reads 0, that assigning 0 through the int makes it a known 0, and that assigning null afterwards makes it unknown again. It should check MayAffectPartialTrip for an unknown index and for the values just before, at and after a known one. Finally, the new constructor should be exercised with an index and a mode, and with null for both.

@@ -21,9 +21,19 @@
 		public Trip CurrentTrip { get; set; }
 
 		/// <summary>
-		/// The index of the first partial trip that changed
+		/// The index of the first partial trip that changed, or null if it is not known
 		/// </summary>
-		public int IndexOfFirstPartialTripThatChanged { get; set; }
+		public int? FirstChangedPartialTripIndex { get; set; } = null;
+
+		/// <summary>
+		/// The index of the first partial trip that changed. Reads as 0 if the index is not known;
+		/// use FirstChangedPartialTripIndex to tell that apart from a change in the first partial trip.
+		/// </summary>
+		public int IndexOfFirstPartialTripThatChanged
+		{
+			get { return FirstChangedPartialTripIndex ?? 0; }
+			set { FirstChangedPartialTripIndex = value; }
+		}
 
 		/// <summary>
 		/// The mode the new trip was calculated with (gradual or total search)
@@ -38,11 +48,27 @@
 		/// <param name="currentTrip"></param>
 		public TripReplacedByBetterTripEventArgs(NavigationObserver source, Trip trip, Trip currentTrip) : base(source)
 		{
-			// IndexOfFirstPartialTripThatChanged is not set by this constructor and stays 0 unless
-			// the caller assigns it.
+			// The index of the first change is unknown here: FirstChangedPartialTripIndex stays null
+			// and IndexOfFirstPartialTripThatChanged reads as 0 unless the caller assigns one of them.
 			NewTrip = trip;
 			CurrentTrip = currentTrip;
 			TripAlternativeCalculationMode = null;
+		}
+
+		/// <summary>
+		/// The constructor to use for full trip updates that also tell where the trip changed and how
+		/// the new trip was calculated.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="trip"></param>
+		/// <param name="currentTrip"></param>
+		/// <param name="firstChangedPartialTripIndex">null if the index is not known</param>
+		/// <param name="tripAlternativeCalculationMode"></param>
+		public TripReplacedByBetterTripEventArgs(NavigationObserver source, Trip trip, Trip currentTrip,
+			int? firstChangedPartialTripIndex, String tripAlternativeCalculationMode) : this(source, trip, currentTrip)
+		{
+			FirstChangedPartialTripIndex = firstChangedPartialTripIndex;
+			TripAlternativeCalculationMode = tripAlternativeCalculationMode;
 		}
 
         /// <summary>
@@ -52,11 +78,24 @@
         /// <param name="source"></param>
 		public TripReplacedByBetterTripEventArgs(NavigationObserver source) : base(source)
 		{
-			// Neither trip is set, and IndexOfFirstPartialTripThatChanged keeps its default of 0;
+			// Neither trip is set, and the index of the first change is unknown, so
+			// IndexOfFirstPartialTripThatChanged reads as 0;
 			// listeners must null-check NewTrip and CurrentTrip before use.
 			NewTrip = null;
 			CurrentTrip = null;
 			TripAlternativeCalculationMode = null;
+		}
+
+		/// <summary>
+		/// Tells whether the partial trip at the given index may differ between the current and the
+		/// new trip. As long as the index of the first change is not known, any partial trip may differ.
+		/// </summary>
+		/// <param name="partialTripIndex"></param>
+		/// <returns></returns>
+		public bool MayAffectPartialTrip(int partialTripIndex)
+		{
+			return FirstChangedPartialTripIndex == null
+				|| partialTripIndex >= FirstChangedPartialTripIndex.Value;
 		}
 
 		/// <summary>
